The add polling group dialog carries more machinery than its job needs. It keeps fields and a private property for objects that are only used while the window is being built. Its time filter trims the same text twice, builds its pattern again on every keystroke, writes the 300 limit twice in two forms, and has an inline comment that misstates what happens for an empty box. Simplify this so the limit has one source and the filter reads as one decision. Typing, capping, data binding and closing must behave exactly as they do today.

The dialog does three small things: it gives itself a view model, closes itself when CloseAddPollingGroupEvent arrives, and filters typing into txtTime. Each is written with more state or repetition than it needs. The weight falls mostly on whoever wants to change the limit or check what the filter really does, so I want the code to state each fact once while leaving every result alone.

The view model side is the clearest case. The constructor assigns Model, whose setter stores the object in _model and then sets DataContext. Both the property and the field are private, and the getter only hands back the field. The useful effect is the DataContext assignment, so I make that directly in the constructor. A WPF binding path needs a public property, so the markup is very unlikely to depend on Model; a build that includes the XAML will confirm that nothing else in the class refers to it.

The event aggregator gets the same treatment. It is fetched, stored in a readonly field, and used in the next statement to subscribe. Chaining the calls removes the field without changing the order: the DataContext is still set first, then the subscription is made. I keep the explicit int parameter on the lambda so the Subscribe call resolves as it does now. Prism holds subscribers weakly by default, so it matters what the lambda captures. It uses only this, before and after, so the delegate still targets the window and lives as long as the window does. Pulling a local into the lambda would have been a real hazard, and I avoid it.

In tb_PreviewTextInput the present code computes txtTime.Text.Trim() once for the emptiness test and again for the candidate value, then sets e.Handled in two places, the second overriding the first. I read the trimmed text once into current, work out whether the candidate is over the limit, and set e.Handled once from the two reasons for refusing input. Trim never returns null here, so testing the length is equivalent to the IsNullOrEmpty call. The limit becomes a single int constant that also supplies the text put in the box, and the pattern becomes a static readonly Regex, which is safe to share because a Regex instance is immutable.

Take a box holding "30" and an input of "5". Today the pattern does not match, so e.Handled starts false; the candidate parses as 305, the box becomes "300" and e.Handled turns true. Under the new lines current is "30", the same 305 exceeds the constant, the box becomes "300" and e.Handled is true. With "25" and "0" the candidate is 250, so both versions leave the box alone and let the character through.

The tempting simplification is to return as soon as the pattern rejects the input. That is not quite equivalent. int.TryParse accepts trailing white space, so if the box somehow holds "400" and the input is a space, the present code both refuses the space and rewrites the box to "300". An early return would leave "400" in place. I therefore evaluate the limit regardless of the pattern and combine the two answers at the end.

The blank box is the other case to preserve. When the trimmed text is empty the cap is not applied at all, so a single composition delivering "500" into an empty box passes today and still passes. The inline comment claims that an empty box returns true, which does not describe this handler: only the pattern decides there. I drop that comment and put the real rule in the summary above the method.

I considered clamping the value in the view model or correcting the candidate for caret position and selection, since appending ignores both. Either would change what a user sees, so neither belongs in a simplification. The constructor stays public and parameterless, which the polling list relies on when it calls new AddPollingGroup().Show().

A test should pin the filter with pairs of box text and input: "30" with "5" gives "300" and a refusal, "25" with "0" passes, "30" with "a" is refused with the box untouched, "30" with "." passes, "400" with a space gives "300" and a refusal, and a blank box with "500" passes. A further check should publish the close event and confirm that the window closes.

@@ -21,32 +21,21 @@
     /// </summary>
     public partial class AddPollingGroup : BaseDialog
     {
-        private readonly IEventAggregator _eventAggregator;
-        AddPollingGroupViewModel _model;
+        // Largest value that can be typed into txtTime
+        private const int MaxTime = 300;
+        // Matches input holding anything other than a digit, '.' or '-'
+        private static readonly Regex DisallowedInput = new Regex("[^0-9.-]+");
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public AddPollingGroup()
         {
             InitializeComponent();
-            this.Model = new AddPollingGroupViewModel();
-            this._eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            this._eventAggregator.GetEvent<CloseAddPollingGroupEvent>().Subscribe((int data) =>
-            {
-                this.Close();
-            });
-        }
-        /// <summary>
-        /// 获取或设置viewmdoel
-        /// </summary>
-        private AddPollingGroupViewModel Model
-        {
-            get { return _model; }
-            set
-            {
-                _model = value;
-                this.DataContext = _model;
-            }
+            this.DataContext = new AddPollingGroupViewModel();
+            ServiceLocator.Current.GetInstance<IEventAggregator>()
+                .GetEvent<CloseAddPollingGroupEvent>()
+                .Subscribe((int data) => this.Close());
         }
 
         /// <summary>
@@ -54,21 +43,21 @@
         /// than a digit, '.' or '-'. The candidate value is the current text with the new input
         /// appended. For example, "30" plus "5" gives 305, which is over 300, so the box is set to
         /// "300" and the keystroke is swallowed. "25" plus "0" gives 250 and passes. A candidate
-        /// that does not parse as an int, such as one containing '.', skips the cap.
+        /// that does not parse as an int, such as one containing '.', skips the cap, and so does
+        /// any input into a blank box.
         /// </summary>
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex re = new Regex("[^0-9.-]+");
-            e.Handled = re.IsMatch(e.Text);
-            if (!string.IsNullOrEmpty(txtTime.Text.Trim()))//若此Textbox中无内容时，返回true，而不执行以下语句
+            string current = txtTime.Text.Trim();
+            int value;
+            bool overMaximum = current.Length > 0
+                && int.TryParse(current + e.Text, out value)
+                && value > MaxTime;//判断输入的数值是否越界
+            if (overMaximum)
             {
-                int value;
-                if (int.TryParse(txtTime.Text.Trim() + e.Text, out value) && value > 300)//判断输入的数值是否越界
-                {
-                    txtTime.Text = "300";
-                    e.Handled = true;
-                }
+                txtTime.Text = MaxTime.ToString();
             }
+            e.Handled = overMaximum || DisallowedInput.IsMatch(e.Text);
         }
     }
 }
